MartialData states the same few rules over and over. Each of the five derived numbers repeats its own "compute on first read, then keep it" check, the two whole-number columns repeat the same "empty means leave alone" parse, and the comma and tab outputs each list all eight columns by hand. A change to any rule has to be made in several places, and one missed copy would make the attributes or the two outputs disagree. Each rule should be stated once per kind of value, with every value, text, exception and public member staying as it is today.

The class carries one row of eight columns, and three kinds of rule are copied around in it. The first is lazy conversion: AttackAdd, DefenceAdd, HealthAdd, DamageAdd and DamageReduce each compare a cache field with a MinValue mark, call ProxyAttr if the mark is still there, and return the field. The second is the parse of the id and the grade in Init. The third is the column list, written out in full in both ToString and GetString.

None of these copies is wrong today. The trouble is that each getter mentions its cache field three times and its attribute text once, so a copy that tests one field and fills another would compile without complaint. The attack and defence versions differ only in those names, which is precisely the sort of difference an eye slides over. I want a getter to say only what is specific to it: which cache and which text.

For the getters I pass the cache field by reference to a small private static method that does the test, the fill and the return. A ref parameter is the natural fit because the method has to write the result back into the field of this instance. AttackAdd then comes down to one return that names _AttackAdd and AttackAddAttr, and the other four follow the same form.

I keep one method for int and one for float rather than a single generic one. The two kinds differ in their empty mark, int.MinValue against float.MinValue, and in the converter, GetAttrIntValue against GetAttrValue. A generic version would need the mark and a delegate handed in at every call, which puts the noise back into the getters. Two short methods that mirror each other are easier to read, and each mark is still tested in just one place.

I also consider replacing the marks with a flag or a nullable per cache, and decide against it. With the marks, a converted result that happens to equal the mark is fetched again on the next read. That is an odd corner, but changing it is a behaviour question and not part of removing repetition. The new methods make the same comparison, so the corner stays as it is, and I say so in the comment on the int one.

To check it with values, suppose the attack text converts to 150. Under the present lines the field starts at -2147483648, the comparison holds, GetAttrIntValue runs, and 150 is stored and returned; the second read finds 150 and returns it without a call. Under the new lines the ref parameter is that same field, so the first read stores 150 in it and the second skips the conversion. If the converter throws, the assignment never happens in either form and the field keeps its mark.

One small difference exists in evaluation. The attribute property is now read on every access, since it is an argument, whereas before it was read only when the cache was empty. That amounts to reading a string reference, and the converter itself is still called only while the mark is in place. The stale-cache behaviour is also unchanged: once a number is stored, the new methods return it without looking at the text they were given.

In Init, the id and the grade both follow the rule that an empty column keeps the current value and anything else goes to int.Parse. I state that once in a method that takes the column text and the current value and returns what the field should hold. For an empty v[2] the present code skips the assignment; the new code assigns _MartislGrade to itself, which comes to the same thing.

Take a row that starts "12,,30" on an object whose id and grade are still 0. Today v[0] is "12", so _Id becomes 12; v[1] is empty, so the type is left alone; v[2] is "30", so _MartislGrade becomes 30. The new lines give 12 and 30 as well. With "12,," at the front the grade stays at 0 in both. A malformed id such as "12x" still reaches int.Parse and still throws a FormatException, before the type or the grade is touched.

I leave the MartialType column with its own check. It goes through Ex.Convert2EnumType, it is the only column that does, and a shared form covering it would again need a delegate or a second method with a single caller. Its position between the id and the grade also stays, so a row with several bad columns fails on the same one first.

For the output, ToString and GetString differ only in their separator, yet each repeats the full list of eight columns. I move the list into one private method that takes the separator and hands the columns to string.Join. The order is then held in one spot, and a column cannot be added to the comma form while being forgotten in the tab form. The remark about how the enum is written moves along with the list, since that is where it now applies.

The details of string.Join matter here. Concatenation treats a null string as empty, and joining a string array does the same for null elements, so an object that never went through Init still gives seven separators with nothing after the last five. Id and MartislGrade are written with ToString, as concatenation writes them, and the enum likewise. With id 7, type JueXing, grade 30 and texts a to e, both versions give "7,JueXing,30,a,b,c,d,e", and the tab form has the same pieces.

Callers should notice nothing. The program's panels print AttackAdd, DefenceAdd and HealthAdd through ToString and compare or show MartislGrade, and ProxyAttr formats the raw attribute texts; all of those names and types stay put. The new methods are private, so they add nothing to the public surface. The comment on the cache fields says the getters test the mark, which stops being true, so it has to name the two methods that now do it.

A test should pin down the places where a shared rule could slip. Each of the five numbers ought to be read from a row with five different attribute texts, so that a crossed cache or text shows up, and read again after the text is replaced to confirm the first result is kept. Init deserves a case with an empty id and grade on an object that already holds values. Both outputs should be compared as whole strings, including one from a fresh object with null texts.

@@ -31,33 +31,21 @@
     {
         get
         {
-            if (_AttackAdd == int.MinValue)
-            {
-                _AttackAdd = ProxyAttr.GetAttrIntValue(AttackAddAttr);
-            }
-            return _AttackAdd;
+            return ReadIntOnce(ref _AttackAdd, AttackAddAttr);
         }
     }
     public int DefenceAdd
     {
         get
         {
-            if (_DefenceAdd == int.MinValue)
-            {
-                _DefenceAdd = ProxyAttr.GetAttrIntValue(DefenceAddAttr);
-            }
-            return _DefenceAdd;
+            return ReadIntOnce(ref _DefenceAdd, DefenceAddAttr);
         }
     }
     public int HealthAdd
     {
         get
         {
-            if (_HealthAdd == int.MinValue)
-            {
-                _HealthAdd = ProxyAttr.GetAttrIntValue(HealthAddAttr);
-            }
-            return _HealthAdd;
+            return ReadIntOnce(ref _HealthAdd, HealthAddAttr);
         }
     }
     /// <summary>
@@ -69,27 +57,46 @@
     {
         get
         {
-            if (_DamageAdd == float.MinValue)
-            {
-                _DamageAdd = ProxyAttr.GetAttrValue(DamageAddAttr);
-            }
-            return _DamageAdd;
+            return ReadFloatOnce(ref _DamageAdd, DamageAddAttr);
         }
     }
     public float DamageReduce
     {
         get
         {
-            if (_DamageReduce == float.MinValue)
-            {
-                _DamageReduce = ProxyAttr.GetAttrValue(DamageReduceAttr);
-            }
-            return _DamageReduce;
-        }
-    }
-
-    /// <summary>
-    /// Each cache starts at its type's MinValue, the mark the getters test for before computing.
+            return ReadFloatOnce(ref _DamageReduce, DamageReduceAttr);
+        }
+    }
+
+    /// <summary>
+    /// Returns cache, first filling it from attr through ProxyAttr.GetAttrIntValue while it still
+    /// holds int.MinValue. A computed value equal to int.MinValue is fetched again on the next read.
+    /// </summary>
+    private static int ReadIntOnce(ref int cache, string attr)
+    {
+        if (cache == int.MinValue)
+        {
+            cache = ProxyAttr.GetAttrIntValue(attr);
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Float counterpart of ReadIntOnce: float.MinValue is the empty mark and the text goes through
+    /// ProxyAttr.GetAttrValue.
+    /// </summary>
+    private static float ReadFloatOnce(ref float cache, string attr)
+    {
+        if (cache == float.MinValue)
+        {
+            cache = ProxyAttr.GetAttrValue(attr);
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Each cache starts at its type's MinValue, the mark ReadIntOnce and ReadFloatOnce test for
+    /// before computing.
     /// </summary>
     private int _AttackAdd = int.MinValue;
     private int _DefenceAdd = int.MinValue;
@@ -202,18 +209,12 @@
     public MartialData Init(string _param)
     {
         string[] v = _param.Split(',');
-        if (!string.IsNullOrEmpty(v[0]))
-        {
-            _Id = int.Parse(v[0]);
-        }
+        _Id = ParseIntColumn(v[0], _Id);
         if (!string.IsNullOrEmpty(v[1]))
         {
             _MartialType = Ex.Convert2EnumType<MartialType>(v[1]);
         }
-        if (!string.IsNullOrEmpty(v[2]))
-        {
-            _MartislGrade = int.Parse(v[2]);
-        }
+        _MartislGrade = ParseIntColumn(v[2], _MartislGrade);
         _AttackAddAttr = v[3];
         _DefenceAddAttr = v[4];
         _HealthAddAttr = v[5];
@@ -221,15 +222,48 @@
         _DamageReduceAttr = v[7];
         return this;
     }
+
+    /// <summary>
+    /// Parses a whole-number column with int.Parse. An empty column gives back current, so the
+    /// field it is assigned to keeps its value.
+    /// </summary>
+    private static int ParseIntColumn(string text, int current)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return current;
+        }
+        return int.Parse(text);
+    }
+
     public override string ToString()
+    {
+        return JoinColumns(",");
+    }
+    public string GetString()
+    {
+        // Tab-separated form of the same eight columns, in the same order.
+        return JoinColumns("\t");
+    }
+
+    /// <summary>
+    /// Writes the eight columns in the order Init reads them, with separator between them. A null
+    /// attribute text is written as an empty column.
+    /// </summary>
+    private string JoinColumns(string separator)
     {
         // MartialType is written through the enum's own ToString, which gives the member name for
         // a defined value.
-        return Id + "," + MartialType + "," + MartislGrade + "," + AttackAddAttr + "," + DefenceAddAttr + "," + HealthAddAttr + "," + DamageAddAttr + "," + DamageReduceAttr;
-    }
-    public string GetString()
-    {
-        // Tab-separated form of the same eight columns, in the same order.
-        return Id + "\t" + MartialType + "\t" + MartislGrade + "\t" + AttackAddAttr + "\t" + DefenceAddAttr + "\t" + HealthAddAttr + "\t" + DamageAddAttr + "\t" + DamageReduceAttr;
+        return string.Join(separator, new string[]
+        {
+            Id.ToString(),
+            MartialType.ToString(),
+            MartislGrade.ToString(),
+            AttackAddAttr,
+            DefenceAddAttr,
+            HealthAddAttr,
+            DamageAddAttr,
+            DamageReduceAttr
+        });
     }
 }
